The JSON wrapper can read a list of objects or a list of strings, but it has no way to read a list of numbers. A field like `[100, 250, 2.5]` can only be fetched as strings and parsed by hand at each call site. That repeats work the scalar getters already do, and it is easy to get wrong: culture-sensitive parsing, null elements, or losing precision on large longs. I want int, long and float list getters that convert each element exactly as GetInt, GetLong and GetFloat convert a single value. They should keep indexes aligned with the source list and return an empty list when the key is missing.

The class wraps a deserialized dictionary and offers typed getters. For scalars it has GetString, GetInt, GetLong, GetFloat and GetBoolean. For collections it has only GetJSONList for lists of objects and GetStringList for anything else. A table row that stores an array of numbers, such as a cost per level or a set of rates, has no typed accessor. A caller either pulls the strings and parses them, or calls Get and casts the raw elements itself.

Both of those workarounds are fragile. MiniJSON hands back numbers as long or double. GetStringList runs every non-null element through Convert.ToString with the invariant culture, so 2.5 arrives as "2.5". Parsing that with int.Parse throws, and parsing it with the default culture can misread the decimal point. A null element becomes an empty string, which also fails to parse. Casting raw elements instead means handling long and double separately, plus the occasional numeric string. GetDouble already settles all of that, but only for a value looked up by key.

So the conversion rules exist, but they are tied to a key lookup. GetDouble starts with Get( key ) and then branches on the type. GetLong also looks up the key itself before it checks for a long. That is what keeps the rules from being reused on list elements. I want to split each of these into a lookup part and a static conversion part that takes the object directly. GetDouble becomes a one-line delegation to ToDouble( Get( key ), defaultValue ). GetLong becomes a delegation to ToLong( Get( key ), defaultValue ). The bodies move into ToDouble and ToLong unchanged. They keep the same branches: long or double converted, bool to 1 or 0, string parsed with NumberStyles.Float and the invariant culture, anything else the default. They also keep the same comments, including the note about precision above 2^53.

Another approach would be to write the new list getters from scratch with their own type checks. That would copy the rules into a second place, and the two copies would drift the first time someone changes how strings or bools are handled. A second alternative is to build the numeric lists on top of GetStringList and parse the results. That round-trips every long through text. It also cannot tell a null element from an empty string, and it turns a bool into "True", which double.TryParse rejects. Sharing the object-level converters avoids both problems.

The new public methods are GetIntList, GetLongList and GetFloatList. Each fetches the raw list through a small private GetRawList helper. The helper returns the value as List<object> when it is one, and a new empty list otherwise. A missing key, or a key that holds a scalar or an object, then gives an empty result, just as GetJSONList and GetStringList already do. GetIntList casts ToDouble to int, which truncates toward zero exactly like GetInt. GetFloatList casts ToDouble to float. GetLongList goes through ToLong, so a long element is returned without passing through double.

The default for an element that cannot be read needs a decision. GetStringList turns null elements into empty strings so that indexes stay aligned with the source list. I follow the same principle: an unreadable element becomes 0 rather than being skipped. A caller that indexes cost[level] then never gets a silently shifted array. It sees a zero where the data is bad. This differs from GetJSONList, which skips non-object elements. For numbers, alignment matters more, and a list of objects has no natural placeholder while a list of numbers does.

Take "costs": [100, "250", 2.5, null]. Today, GetStringList( "costs" ) gives "100", "250", "2.5" and an empty string. Feeding those to int.Parse fails on the last two. With the new method, GetIntList( "costs" ) gives 100, 250, 2 and 0. The 100 is a long converted through double. "250" is parsed with the invariant culture. 2.5 is truncated toward zero, and null falls through to the default of 0. GetFloatList( "costs" ) on the same data gives 100, 250, 2.5 and 0.

For precision, take "ids": [9007199254740993]. MiniJSON probably stores this as a long. GetLongList( "ids" ) takes the long branch of ToLong and returns 9007199254740993 exactly. A version built on ToDouble would return 9007199254740992, because that value is not representable as a double. This is the same reason GetLong has a separate long check, and the check now lives in ToLong so the scalar and list paths share it.

The existing scalar behaviour has to stay the same, since the rest of the program leans on it heavily. GetInt and GetFloat still call GetDouble with the key and default. GetDouble still returns the same thing, because ToDouble holds the identical body with value supplied by the caller instead of looked up. GetLong still returns a long value directly and otherwise falls back to the double path with its default. GetBoolean keeps calling GetDouble( key ) for its numeric fallback, and that call still resolves to the private instance method. Timestamps read with GetLong, rates read with GetFloat, and flags compared against GetInt all behave as before.

Other edge cases are simple. A nested list or object inside a numeric list is neither long, double, bool nor string, so it becomes 0. A bool element becomes 1 or 0, matching GetInt on a bool value. A string element such as "1e3" parses with NumberStyles.Float to 1000. An element outside the int range is cast without clamping, the same as GetInt. I extend the GetInt comment to say that GetIntList converts each element the same way, so the truncation and non-clamping notes cover both.

GetJSONList and GetStringList stay as they are, even though they could use GetRawList. Rewriting them would change no results and would only add noise to a change about numeric lists. The new helper is private, and ToDouble and ToLong are private static. The only new public surface is the three list getters, so no caller's existing calls are affected.

Tests should cover a mixed list like the one above for all three getters, checking both values and count. They should cover a missing key and a scalar under the key, each giving an empty list. A long above 2^53 should survive GetLongList exactly, and a decimal string should parse the same under a culture whose decimal separator is a comma. A regression check should confirm that GetInt, GetLong, GetFloat and GetBoolean return what they did before for long, double, bool, string, null and object values.

@@ -35,6 +35,12 @@
         return value;
     }
 
+    private List<object> GetRawList( string key )
+    {
+        // A missing key or a value that is not a list gives an empty list.
+        return Get( key ) as List<object> ?? new List<object>();
+    }
+
     public string GetString( string key, string defaultValue = "" )
     {
         object value = Get( key );
@@ -57,20 +63,24 @@
     public int GetInt( string key, int defaultValue = 0 )
     {
         // The value is truncated toward zero: 2.9 gives 2 and "3.7" gives 3. Values outside the
-        // int range are not clamped.
+        // int range are not clamped. GetIntList converts each element the same way.
         return (int)GetDouble( key, defaultValue );
     }
 
     public long GetLong( string key, long defaultValue = 0 )
     {
-        object value = Get( key );
+        return ToLong( Get( key ), defaultValue );
+    }
+
+    private static long ToLong( object value, long defaultValue )
+    {
         // A long is returned directly because a round trip through double loses precision above
         // 2^53.
         if ( value is long )
         {
             return (long)value;
         }
-        return (long)GetDouble( key, defaultValue );
+        return (long)ToDouble( value, defaultValue );
     }
 
     public float GetFloat( string key, float defaultValue = 0f )
@@ -80,7 +90,11 @@
 
     private double GetDouble( string key, double defaultValue = 0 )
     {
-        object value = Get( key );
+        return ToDouble( Get( key ), defaultValue );
+    }
+
+    private static double ToDouble( object value, double defaultValue )
+    {
         double result;
         if ( value is long || value is double )
         {
@@ -163,4 +177,40 @@
         }
         return result;
     }
+
+    public List<int> GetIntList( string key )
+    {
+        List<int> result = new List<int>();
+        foreach ( object item in GetRawList( key ) )
+        {
+            // Elements are truncated toward zero like GetInt. Elements that cannot be read as a
+            // number become 0, so indexes stay aligned with the source list.
+            result.Add( (int)ToDouble( item, 0 ) );
+        }
+        return result;
+    }
+
+    public List<long> GetLongList( string key )
+    {
+        List<long> result = new List<long>();
+        foreach ( object item in GetRawList( key ) )
+        {
+            // Long elements keep full precision. Elements that cannot be read as a number
+            // become 0, so indexes stay aligned with the source list.
+            result.Add( ToLong( item, 0 ) );
+        }
+        return result;
+    }
+
+    public List<float> GetFloatList( string key )
+    {
+        List<float> result = new List<float>();
+        foreach ( object item in GetRawList( key ) )
+        {
+            // Elements that cannot be read as a number become 0, so indexes stay aligned with
+            // the source list.
+            result.Add( (float)ToDouble( item, 0 ) );
+        }
+        return result;
+    }
 }
